When a native call fails, HandleError throws a plain Exception that holds only the library's text. The numeric status code is lost, so callers cannot tell one failure from another except by comparing message strings. If the library has no text for a code, the message falls back to the framework's generic wording and the failure says nothing useful. Some calls also hand their raw code back to callers, who then have no way to get the matching text.

Failures should surface as a dedicated exception type that keeps both the code and the library's text. Code that catches Exception today must keep working. When there is no text, the message should at least name the code. Callers that hold a raw code should be able to look up its text.

Right now HandleError does one thing. For any nonzero code it calls the private GetErrorText, reads the returned pointer with Marshal.PtrToStringAnsi, and throws new Exception with that string. The comment inside the method states the gap plainly: only the library's text reaches the exception, and the numeric code is not kept on it. Every status check that goes through HandleError, such as the Start and SetSource calls in Manager, therefore loses the code at the point of failure.

The code is the stable identity of a failure. The text is for people, and it could change between library builds. A caller that wants to treat one code differently, for example retrying on one failure but not another, has nothing reliable to test. So the need comes straight from this file's job, which is turning native status codes into managed failures. It is not a generic convenience.

There is a second weakness in the same lines. GetErrorText returns an IntPtr, and nothing guarantees it is non-null for every code. PtrToStringAnsi on IntPtr.Zero yields null, and new Exception(null) then reports the framework's default "Exception of type..." wording. An empty text gives an empty message. In both cases the failure carries neither text nor code, so nobody can tell what went wrong.

Third, not every code passes through HandleError. Manager returns the result of SetPipeConfig directly to its callers. Whoever ends up with that integer cannot get the library's description, because GetErrorText is private and only HandleError reads it.

I want a dedicated exception type nested in CppInterface, next to the structs it belongs with. It derives from Exception, so every existing catch of Exception still catches it and every caller behaves as before. It carries an int Code and the raw NativeText, which is null when the library had none. Its message is the library text when that text is non-empty. Otherwise the message is built from the code, "Native call failed with error code N.", so a textless failure still says which code it was.

I also want a small internal lookup that wraps the pointer read, returns null for a null pointer and otherwise returns the ANSI string. HandleError uses it, and callers holding a raw code, like the SetPipeConfig path, can use it too. GetErrorText itself stays private. The new method gives the managed view, and the "this class never frees it" statement stays true because the lookup only copies the string.

The code itself suggests other routes, and I reject them. One is to append the code to the message string, such as "text (code 5)". That would change the message callers already see for every failure, and it still makes them parse strings. Another is to make HandleError return something or take an extra parameter. That would break the existing call shape, HandleError(CppInterface.X(...)), that Manager relies on. A third is to put the code into Exception.Data. That works, but it is untyped and easy to miss. A typed property on a subclass keeps the current call sites untouched and the current message unchanged when text exists, and it makes the code discoverable.

I keep the exception's constructor internal, because only this layer should raise it. The properties are internal with private setters, which matches how Manager exposes CallStruct. I leave off the Serializable attribute, because adding it without the serialization constructor would be half done, and nothing here crosses a boundary that needs it.

Here is how concrete inputs behave. A code of 0 makes HandleError return without calling the lookup, today and afterwards, so successful calls cost nothing extra. Take a code of 5 for which the library returns some text T. Today the result is an Exception whose Message is T and the 5 is gone. Afterwards it is the new exception with Message T, Code 5 and NativeText T, so anything that only reads Message sees the same string. Take a code of 7 for which GetErrorText returns a null pointer. Today the Message is the framework's default wording. Afterwards the Message is "Native call failed with error code 7.", Code is 7 and NativeText is null.

Some edge cases need attention. A negative code is nonzero, so it throws as before, and the message builder just prints the sign. An empty string from the library is treated the same as null for the message, but NativeText keeps the empty string, so a caller can still tell "no pointer" from "empty text" if it ever matters. Calling the lookup with 0 just asks the library for its text for 0. I do not special-case it, because whatever the library answers is the honest result.

Several comments become false and need mending. The header says HandleError produces "an exception carrying the library's text". It should now name the new type, say it carries both the code and the text, and mention the lookup for codes callers keep. The class summary's "error index for HandleError" should also name the lookup. The GetErrorText comment should say the copy happens in the lookup. The comments on HandleError itself describe only the text, so they need rewording.

A test should pin four things. A nonzero code with text throws the new type, its Message equals the text and Code equals the input. A null text yields the code-based message, Code is set and NativeText is null. Zero does not throw. The thrown object is still caught by a catch of Exception. The lookup on its own should return null for a null pointer rather than throwing. Testing these against the real DLL is awkward, so the message-building part is probably best exercised by constructing the exception directly.

@@ -2,7 +2,8 @@
  * Declares the board library's entry points and the managed classes that mirror its native
  * structures, all marshalled by layout so that field order has to match the native side. Each call
  * takes a manager index that selects the board context it acts on. Status codes are meant to go
- * through HandleError, which turns any nonzero code into an exception carrying the library's text.
+ * through HandleError, which turns any nonzero code into a NativeCallException carrying both the
+ * code and the library's text; ErrorText looks up that text for codes a caller keeps instead.
  * IsSourceDefined is a settable flag held here for callers; nothing in this class reads it.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// P/Invoke layer over the board's native library. Every call but GetDllVersion,
-    /// NumberDevices and GetFpgaSensorAddress returns 0 or an error index for HandleError.
+    /// NumberDevices and GetFpgaSensorAddress returns 0 or an error index for HandleError, whose
+    /// text ErrorText can also look up.
     /// </summary>
     internal static class CppInterface
     {
@@ -126,6 +128,45 @@
 
         #endregion
 
+        #region "Errors"
+
+        /// <summary>
+        /// Raised by HandleError for a nonzero status. It derives from Exception, so callers that
+        /// catch Exception still catch it, and it keeps the status code next to the library's text.
+        /// </summary>
+        internal class NativeCallException : Exception
+        {
+            internal NativeCallException(int code, string nativeText)
+                : base(BuildMessage(code, nativeText))
+            {
+                Code = code;
+                NativeText = nativeText;
+            }
+
+            /// <summary>
+            /// The nonzero status code the library returned.
+            /// </summary>
+            internal int Code { get; private set; }
+
+            /// <summary>
+            /// The library's own text for Code, or null when GetErrorText gave none.
+            /// </summary>
+            internal string NativeText { get; private set; }
+
+            /// <summary>
+            /// Uses the library's text when there is any, so the message stays what it was;
+            /// otherwise names the code so the failure is still identifiable.
+            /// </summary>
+            private static string BuildMessage(int code, string nativeText)
+            {
+                if (string.IsNullOrEmpty(nativeText))
+                    return "Native call failed with error code " + code + ".";
+                return nativeText;
+            }
+        }
+
+        #endregion
+
         #region "Native calls"
 
         [DllImport(Dll)] internal static extern int GetDllVersion();
@@ -179,22 +220,33 @@
         /// </summary>
         [DllImport(Dll)] internal static extern int GetNextFrame([Out] int[] argb, [Out] ushort[] raw, out UInt64 time, [Out] byte[] rawBytes, out byte counter, out byte pushButton, out int valid, int manager);
         /// <summary>
-        /// The returned pointer is read as a null-terminated ANSI string and copied into a managed
-        /// string; this class never frees it.
+        /// The returned pointer is read by ErrorText as a null-terminated ANSI string and copied
+        /// into a managed string; this class never frees it.
         /// </summary>
         [DllImport(Dll)] private static extern IntPtr GetErrorText(int code);
 
         #endregion
 
         /// <summary>
-        /// Throws with the native error text when the code is not 0.
+        /// Returns the library's text for a status code, or null when it has none. Useful for codes
+        /// that are handed back to callers rather than passed to HandleError.
+        /// </summary>
+        internal static string ErrorText(int code)
+        {
+            IntPtr text = GetErrorText(code);
+            return text == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(text);
+        }
+
+        /// <summary>
+        /// Throws a NativeCallException carrying the code and the native error text when the code
+        /// is not 0.
         /// </summary>
         internal static void HandleError(int code)
         {
-            // Only the library's text reaches the exception; the numeric code itself is not kept
-            // on it.
+            // The exception keeps both the numeric code and the library's text; its message is the
+            // library's text, or names the code when the library has no text for it.
             if (code != 0)
-                throw new Exception(Marshal.PtrToStringAnsi(GetErrorText(code)));
+                throw new NativeCallException(code, ErrorText(code));
         }
 
         /// <summary>
